Stopping a single tracker only drops it from memory. Its component gets no stop task, and its stored row stays in the System database, so it probably starts again at the next login. Stopping all trackers with a task already handles both. A single-tracker stop should be able to do the same.

StopLocationTracking removes the tracker id from the in-memory dictionary and stops location updates when none are left. That is all it does. StopAllLocationTracking goes further when it is given a task, as GeoPlugin does with "_gtsp". For each tracker it builds inputs with mstd_tracker_id and copies the tracker's Metadata from Tracker_Meta_Json with Task set to that task. It runs this on the component's database and then deletes the stored row with SYS_GEOTRACK_DEL. A single stop has no such path. The component never learns that its tracker ended, and the stored GeoTask_Info probably survives, so the app starts it again after the next login.

I give StopLocationTracking an optional task parameter that defaults to "". Its existing caller, StopLocationTracking(Tracker_ID), compiles unchanged and keeps today's behaviour. I could copy the stop-task code from the StopAll loop, but then the two would drift apart. I move that loop body into one private helper and call it from both places. The StopAll loop still runs the task and then deletes the row, tracker by tracker, in the same order as before. The method becomes async void to await the helper, which matches StopAllLocationTracking. Its return type to callers is still void. Without a task nothing is awaited, so it runs just as it does now.

Inside the lock I fetch the removed GeoTask_Info with TryGetValue before removing it, because the stop task needs its Tracker_Meta_Json. If the id is unknown, stopped stays null and no task runs even when one is given. The stop task runs after the updates are stopped, which follows the order StopAll uses. Any exception from the task or the delete is caught and logged by the existing catch.

Take StopLocationTracking("t1") with a stored tracker "t1". Before and after, it is removed from memory, location updates stop if no tracker is left, and nothing else happens. Now take StopLocationTracking("t1", "_gtsp"). Today that call does not exist. After the change, "t1"'s component runs "_gtsp" with mstd_tracker_id = "t1", and its System row is deleted. A test should pin down that the row is deleted only when a task is given, and that an unknown id with a task does nothing.

@@ -51,13 +51,19 @@
             }
         }
 
-        public static void StopLocationTracking(string trackerId)
+        /// <summary>
+        /// With a task, that task runs on the tracker's component and the tracker's stored row is
+        /// deleted, as StopAllLocationTracking does for every tracker.
+        /// </summary>
+        public static async void StopLocationTracking(string trackerId, string task = "")
         {
             try
             {
                 bool noneLeft;
+                GeoTask_Info stopped;
                 lock (Trackers)
                 {
+                    Trackers.TryGetValue(trackerId ?? string.Empty, out stopped);
                     Trackers.Remove(trackerId ?? string.Empty);
                     noneLeft = Trackers.Count == 0;
                     IsTrackerEnabled = !noneLeft;
@@ -67,11 +73,25 @@
                 {
                     DependencyService.Get<IFusedLocation>().StopLocationUpdates();
                 }
+                if (stopped != null && !string.IsNullOrEmpty(task))
+                {
+                    await RunStopTask(stopped, task);
+                }
             }
             catch (Exception ex)
             {
                 AppManager.Timber?.Log(LogSeverity.Error, "[LocationTracker.StopLocationTracking] Exception ", ex);
             }
+        }
+
+        private static async Task RunStopTask(GeoTask_Info Task_Info, string task)
+        {
+            Dictionary<string, object> AdditionalInputs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            AdditionalInputs["mstd_tracker_id"] = Task_Info.tracker_id;
+            Metadata StopMeta = JsonConvert.DeserializeObject<Metadata>(Task_Info.Tracker_Meta_Json);
+            StopMeta.Task = task;
+            await LocalDBServiceExecutor.ExecuteOnDBAsync(JsonConvert.SerializeObject(AdditionalInputs), StopMeta, AdditionalInputs, false);
+            await LocalDBHelper.ExecuteOnDBAsync(Task_Info, AppConstants.SYS_GEOTRACK_DEL);
         }
 
         /// <summary>
@@ -98,12 +118,7 @@
                 {
                     foreach (GeoTask_Info Task_Info in stopped)
                     {
-                        Dictionary<string, object> AdditionalInputs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                        AdditionalInputs["mstd_tracker_id"] = Task_Info.tracker_id;
-                        Metadata StopMeta = JsonConvert.DeserializeObject<Metadata>(Task_Info.Tracker_Meta_Json);
-                        StopMeta.Task = task;
-                        await LocalDBServiceExecutor.ExecuteOnDBAsync(JsonConvert.SerializeObject(AdditionalInputs), StopMeta, AdditionalInputs, false);
-                        await LocalDBHelper.ExecuteOnDBAsync(Task_Info, AppConstants.SYS_GEOTRACK_DEL);
+                        await RunStopTask(Task_Info, task);
                     }
                 }
             }
